A board whose bet is above 32 gets no tint of its own. It keeps whatever colour the previous bet left, so two boards with the same high bet can look different. High bets should always show one distinct tint, and that tint should be adjustable.

Each frame, Draw picks the board tint from the bet backing field. Up to 2 gives Tan, up to 12 gives White, and up to 32 gives Silver. The chain has no final else, so for any bet above 32 nothing is assigned and DefaultColor keeps its last value. The existing comment admits this.

The result depends on history. A board raised from 12 to 50 stays White. A board raised from 20 to 50 stays Silver. A board that starts at 50 shows the White set in the constructor. The highest stakes are the ones a player most wants to spot, yet they get no colour of their own and no consistent one.

I want to close the chain with an else branch that assigns a dedicated high-bet colour. I also want that colour to be a public, settable property, so the Manager or a theme can pick something other than the default without changing Draw. The value lives in a field with an initializer set to Color.Gold. Because of that, every board has it from construction, and the constructor needs no extra line. This also avoids relying on auto-property initializers.

I considered moving the tint logic into the Bet setter so it runs only when the bet changes. I rejected it. Draw currently reassigns DefaultColor every frame, and other code may set DefaultColor in between. Keeping the decision in Draw preserves that timing.

The thresholds and the three existing colours stay as they are. Only the case above 32 changes. The comment above the chain has to be rewritten, because the "tint from the last assignment stays" sentence would become false.

With the change, a bet of 50 draws Gold whether the previous bet was 12, 20 or none. A bet of exactly 32 still draws Silver. If HighBetColor is set to, say, Red, a bet of 40 draws Red on the next frame.

A test should pin three things: bets of 32 and 33 get Silver and HighBetColor respectively, and the result for a high bet no longer depends on the preceding bet.

@@ -76,6 +76,15 @@
                     }
                 }
             }
+        }
+        Color highBetColor = Color.Gold;
+        /// <summary>
+        /// Board tint used when the bet is above 32. Defaults to gold.
+        /// </summary>
+        public Color HighBetColor
+        {
+            get { return highBetColor; }
+            set { highBetColor = value; }
         }
         CheckShape chkShape;
         public decimal Profit { get; set; }
@@ -543,8 +552,8 @@
             base.Draw(sp);
             if (IsVisible)
             {
-                // The bet picks the board tint: up to 2 is tan, up to 12 is white and up to 32 is
-                // silver. Above 32, the tint from the last assignment stays.
+                // The bet picks the board tint: up to 2 is tan, up to 12 is white, up to 32 is
+                // silver and anything above 32 uses HighBetColor.
                 if (bet <= 2)
                 {
                     DefaultColor = Color.Tan;
@@ -556,6 +565,10 @@
                 else if (bet <= 32)
                 {
                     DefaultColor = Color.Silver;
+                }
+                else
+                {
+                    DefaultColor = highBetColor;
                 }
 
                 //보드 그림
